The running statistics say where the samples lie but not how far they scatter. Two series with the same average, such as 90, 100, 110 and 10, 100, 190, are told apart only by their extremes, which a single outlier can move. For integral types the average is also rounded, so callers cannot get the true centre.

Please make the unrounded mean available, along with population and sample variance and standard deviation, all as double. They must be right for weighted samples and merged aggregates too, without storing samples. Existing results and exceptions must stay as they are.

The aggregate holds a decimal sum, a count, two extremes and the last value. That is enough for an average, but nothing in it records how the samples are spread around that average. Once a sample has gone into `m_Sum`, its distance from the others is lost, so no property added on top of the present fields could recover it. Something more has to be accumulated while samples arrive.

This matters for how the class is used. The instrumentation code keeps `AggregatedValue<Int32>` objects for wait and execution times and merges them into one another, and the balance monitor adds a value with a millisecond count as its weight. So a spread figure has to respect the `cnt` argument and has to survive a merge. A figure that works only for plain single additions would be quietly wrong in both of those places.

The obvious way is to keep a second decimal with the sum of squares beside `m_Sum`. I reject it for two reasons. Squaring a large `long` exceeds the decimal range, so an `Add` that succeeds today would start to throw. And subtracting the squared mean from the mean square loses most of its digits when the values are large and close together.

Instead I keep the sum of squared deviations from the mean, as a double. When two groups are combined, the new total is the two old totals plus the squared difference of their means, times the product of the two counts, divided by the combined count. A single sample is just a group whose own squared deviations are zero, so one formula serves both ways of adding. The means come from the sums and counts already kept, which means one extra field is enough.

That leads me to give `HandleSum` a more general shape: it takes the sum of a contribution, its count and its squared deviations. The weighted `Add` passes the converted value times `cnt`, `cnt` and zero; the merging `Add` passes the other aggregate's three fields. Because the arguments are read before anything is written, merging an aggregate into itself also works: the means are equal and the squared deviations simply double.

Order matters here. The formula needs the old sum and the old count, and the weighted `Add` raises `m_Count` only after the sum and the extremes are handled, so doing the spread inside `HandleSum` sits at the right moment. I also compute the new decimal sum into a local first. If that addition overflows, it throws as it does now and neither the sum nor the spread has moved. The conversion and the multiplication by `cnt` happen even earlier, while the arguments are evaluated, so their exceptions stay the same as well.

The difference between the two means needs care. Subtracting decimals of opposite sign near the end of the range can overflow, which would be a new failure for input that is accepted today. I cast both means to double before subtracting. The price is that very large `long` values lose their lowest digits in the spread, which I accept for a statistical figure; the sum itself stays decimal and exact as before.

Take the samples 3 and 4 with `T` as `Int32`. Now the sum is 7, the count is 2, and `Average` converts 3.5 back to `Int32` and gives 4; nothing else describes the centre or the scatter. Afterwards `Average` still gives 4, while `Mean` gives 3.5, `Variance` 0.25, `StandardDeviation` 0.5 and `SampleVariance` 0.5. The unrounded mean belongs with this work, because a band of mean plus or minus a deviation is off centre if it is built on the rounded 4.

A merge shows the formula at work. One aggregate holds 2 and 4, with mean 3 and squared deviations of 2; another holds only 9. Today merging them gives a sum of 15 and no more insight than that. With the new path the difference of means is 6, its square is 36, the weight is 2 times 1 over 3, and that contributes 24. The total is 26, which is exactly what 2, 4 and 9 give around their mean of 5, and the variance is 26 divided by 3.

Weights behave the same way. Adding 2.5 with a count of 4 and then 5 once gives a sum of 15 over 5 and a mean of 3. The squared deviations come to 5, so the population variance is 1, just as if 2.5 had been added four separate times. The sample figures divide by the count minus one, so they treat every unit of `cnt` as an observation of its own. For time weights the population figures are the sensible choice, and offering both leaves that decision to the caller.

Nothing stops a caller from passing zero or a negative `cnt`. Zero contributes nothing, because the product of the counts is zero. A negative count works as taking samples back out: with 2, 4 and 6 present, adding 6 with a count of -1 brings the squared deviations from 8 down to 2, which is right for 2 and 4. If the combined count reaches zero or less there is no meaningful spread, so I reset it and avoid a division by zero. Rounding during such a removal could leave a tiny negative total, and clamping at zero keeps the square root from turning into NaN.

With no samples the new figures return zero, in keeping with `Average`, which returns `default(T)` when the count is zero. The sample variance of a single sample is undefined, and I return zero there too rather than NaN, so display code needs no special case. The divisor check lives in one small helper shared by both variances, and `Average` takes its quotient from the same mean helper as the rest, behind its existing check for a zero count, so its result does not change.

A callback given to `Add` runs after the sum has been updated and before the count is. Inside such a callback `Average` already divides the new sum by the old count, and the new figures share that limitation. Changing the order would alter what existing handlers observe, so I leave it alone. The header comment does need to change, since it lists what is kept and says that results are converted back to `T`, which will not hold for the double figures.

Tests should pin the 3 and 4 case, including that `Average` remains 4. They should check that weighted and repeated additions agree, that merging 2 and 4 with 9 matches adding all three singly, and that a self-merge leaves the population variance unchanged. An empty aggregate, a single sample and a count that is brought back to zero should all give zero. One more case should add two decimals of opposite sign near the range limits and confirm that no exception appears. All comparisons on the double results need a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Keeps running statistics over numeric samples of type T: a decimal sum, a count, the smallest
- * and largest value seen and the last value added. Each Add path updates the sum, then runs
- * HandleMinMax, which calls the optional callbacks when an extreme moves, then updates count and
+ * Keeps running statistics over numeric samples of type T: a decimal sum, a count, the spread
+ * around the mean, the smallest and largest value seen and the last value added. Each Add path
+ * updates the spread and the sum, then runs HandleMinMax, which calls the optional callbacks
+ * when an extreme moves, then updates count and
  * last value. The min and max fields start at opposite ends of T's range, read once by reflection,
- * so the first sample replaces both. Results are converted from decimal back to T through
- * Convert.ChangeType.
+ * so the first sample replaces both. Sum and Average are converted from decimal back to T through
+ * Convert.ChangeType; the mean, variance and standard deviation are returned as double, because
+ * an integral T could not hold them.
  */
 using System;
 
@@ -16,6 +18,9 @@
         public delegate void NotifyNewMinHandler();
 
         private decimal m_Sum;
+        // Sum of (sample - mean)^2 over all samples. Kept as double, since the square of a large
+        // long doesn't fit decimal.
+        private double m_SquaredDeviations;
         private T m_Min;
         private T m_Max;
         private int m_Count;
@@ -83,24 +88,52 @@
             }
         }
 
-        private void HandleSum(T value, int cnt)
+        /// <summary>
+        /// Takes in cnt samples by their sum and their own squared deviations, so a single sample
+        /// and a merged aggregate share one path. Must run before m_Count is updated, because the
+        /// old count weighs the old mean against the new one.
+        /// </summary>
+        private void HandleSum(decimal sum, int cnt, double squaredDeviations)
+        {
+            // An overflowing sum throws here, before any field has changed.
+            decimal newSum = m_Sum + sum;
+
+            HandleSpread(MeanOf(sum, cnt), cnt, squaredDeviations);
+            m_Sum = newSum;
+        }
+
+        private void HandleSpread(decimal mean, int cnt, double squaredDeviations)
+        {
+            double total = (double)m_Count + cnt;
+            if (total <= 0)
+            {
+                // Nothing added yet, or a negative cnt has taken every sample back out.
+                m_SquaredDeviations = 0;
+                return;
+            }
+
+            // Cast before subtracting: the difference of two decimals can overflow.
+            double delta = (double)mean - (double)MeanOf(m_Sum, m_Count);
+            double squares = m_SquaredDeviations + squaredDeviations + delta * delta * m_Count * cnt / total;
+
+            // With a negative cnt, rounding can leave a result slightly below zero.
+            m_SquaredDeviations = Math.Max(0.0, squares);
+        }
+
+        public void Add(T value, NotifyNewMaxHandler maxHandler = null, NotifyNewMinHandler minHandler = null)
+        {
+            Add(value, 1, maxHandler, minHandler);
+        }
+
+        /// <summary>
+        /// Min, max and last value see the sample once whatever cnt is, while sum and count are
+        /// scaled by it. Mean, variance and standard deviation come out as if the sample had been
+        /// added cnt times.
+        /// </summary>
+        public void Add(T value, int cnt, NotifyNewMaxHandler maxHandler = null, NotifyNewMinHandler minHandler = null)
         {
             // Weights the sample by cnt: adding 2.5 with cnt 4 adds 10 to the sum.
-            m_Sum += FromT<decimal>(value) * cnt;
-        }
-
-        public void Add(T value, NotifyNewMaxHandler maxHandler = null, NotifyNewMinHandler minHandler = null)
-        {
-            Add(value, 1, maxHandler, minHandler);
-        }
-
-        /// <summary>
-        /// Min, max and last value see the sample once whatever cnt is, while sum and count are
-        /// scaled by it.
-        /// </summary>
-        public void Add(T value, int cnt, NotifyNewMaxHandler maxHandler = null, NotifyNewMinHandler minHandler = null)
-        {
-            HandleSum(value, cnt);
+            HandleSum(FromT<decimal>(value) * cnt, cnt, 0);
             HandleMinMax(value, maxHandler, minHandler);
             m_Count += cnt;
             m_LastValue = value;
@@ -108,8 +141,8 @@
 
         public void Add(AggregatedValue<T> value, NotifyNewMaxHandler maxHandler = null, NotifyNewMinHandler minHandler = null)
         {
-            // Sum
-            m_Sum += value.m_Sum;
+            // Sum and spread
+            HandleSum(value.m_Sum, value.m_Count, value.m_SquaredDeviations);
 
             // Min max
             HandleMinMax(value.m_Max, value.m_Min, maxHandler, minHandler);
@@ -180,7 +213,58 @@
                 // The quotient is converted back to T, so integral types round: a sum of 7 over 2
                 // samples gives 3.5, which Convert rounds to 4.
                 if (m_Count == 0) return default(T);
-                else return ToT(m_Sum / m_Count);
+                else return ToT(MeanOf(m_Sum, m_Count));
+            }
+        }
+
+        /// <summary>
+        /// The average without the rounding that Average applies for integral types: samples 3
+        /// and 4 give 3.5. Zero without samples.
+        /// </summary>
+        public double Mean
+        {
+            get
+            {
+                return (double)MeanOf(m_Sum, m_Count);
+            }
+        }
+
+        /// <summary>
+        /// Population variance: the samples are taken as the whole series. Zero without samples.
+        /// </summary>
+        public double Variance
+        {
+            get
+            {
+                return VarianceOver(m_Count);
+            }
+        }
+
+        public double StandardDeviation
+        {
+            get
+            {
+                return Math.Sqrt(Variance);
+            }
+        }
+
+        /// <summary>
+        /// Sample variance: the samples are taken as a selection from a larger series, so the
+        /// divisor is Count - 1. Zero with fewer than two samples.
+        /// </summary>
+        public double SampleVariance
+        {
+            get
+            {
+                return VarianceOver(m_Count - 1);
+            }
+        }
+
+        public double SampleStandardDeviation
+        {
+            get
+            {
+                return Math.Sqrt(SampleVariance);
             }
         }
 
@@ -195,6 +279,18 @@
         private static F FromT<F>(T value) where F : IConvertible
         {
             return (F)Convert.ChangeType(value, typeof(F), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private double VarianceOver(int divisor)
+        {
+            if (divisor <= 0) return 0;
+            else return m_SquaredDeviations / divisor;
+        }
+
+        private static decimal MeanOf(decimal sum, int cnt)
+        {
+            if (cnt == 0) return 0;
+            else return sum / cnt;
         }
 
         private static T ToT(IConvertible value)
